The flight tests mostly pin single shots to absolute ranges. They say little about how the model responds when one input or setting changes. Nothing checks that the same shot gives the same results after another shot, or that ball speed orders carry and height. Negating side spin and side angle is not compared with lefty, and the lefty trajectory is not checked point by point. Restoring default weather or club settings is not shown to give the original numbers back. I want cases for these relations, plus a straight-shot row for the face and path bands.

The test class works mainly through fixed points. FlightDataOfKnownShots runs a 167 mph drive and a 120 mph wedge and checks carry, height, flight time and descent angle against wide windows. SideAngleAndSpinSignsAndLefty checks offline signs and one lefty mirror. WeatherSetGetClampsAndAffectsFlight and ClubSetGetChangesClubSpeed check that a setting moves the result in one direction. Each of these is a snapshot. Together they leave out the relations that make the model usable from one shot to the next, and those relations are what a regression in the shared static AF would break first.

The first gap is repeatability. Every test builds a new CAccuFlight in the constructor, so no test ever runs the same shot twice in one AF with a different shot in between. If Flight2 carried something over from the previous shot, such as a trajectory count, a spin decay value or a cached density, the current tests would not notice, because each one starts clean. I add a test that runs the 167/10.9/2686 drive, then a different shot (120/16.3/7097 with 400 side spin and a −2 side angle), then the drive again. It compares all eight results to six places. Six places matches the precision the file already uses for exact equalities such as carry plus roll.

The second gap is ordering by ball speed. The known-shot windows are wide, from 250 to 300 for carry, so a model that lost its dependence on speed inside that window could still pass. I run 140, 155 and 167 at the same launch and spin and require carry and maximum height to rise strictly with speed. The same test also requires the offline, r[1], to be 0 for all three. These shots have no side spin and no side angle, and the constructor's defaults have no wind, which StartSetsDefaults already pins to speed 0 and direction 0. A straight shot has to stay on the centre line, and an asymmetric bug would show up here.

For the lefty path, the existing comment says Lefty negates both side spin and side angle. The existing test only shows that offline and total offline change sign and carry stays the same. The direct consequence is stronger: a right-handed shot with −800 spin and a −3 side angle should produce exactly the eight results of the lefty shot with 800 and 3. For example, today the file compares Shot(167, 10.9, 2686, 800, 3) with its lefty form only on indices 0, 1 and 3. The new test compares Shot(167, 10.9, 2686, −800, −3) with the lefty shot on all eight indices, so roll, height, time and descent angle are covered as well.

Next to it I add a spin-magnitude check. The existing test establishes only that 800 side spin with no side angle ends more than 5 yards left. I run 400 and 800 and require 800 < 400 < 0 in offline, that is, more spin curves further left. Then I require −400 to land at exactly the mirrored offline. That mirror follows from the lefty equivalence above, because with a zero side angle, negating spin alone is the same as negating both.

TrajectoryEndsAtCarry checks a straight trajectory's endpoint and peak but never compares two trajectories. I add a test that takes the 800/3 shot and its lefty form. It reads both paths through asGetTrajectory with 1000-point buffers and requires the lefty call to return the same point count. Point by point, downrange and height must be equal and offline must change sign. I considered also asserting that the last offline point equals the carry offline. That is probably true, since Flight scales its last step to reach the ground, but the file only documents that for downrange and height. I leave it out rather than write a check on a guess.

For weather, the existing test shows that asSetWeather takes effect at once: 5000 ft altitude lengthens the drive by more than 10 yards and a 20 mph wind from 180 shortens it by more than 10. It never puts the defaults back. The new test reads the start weather with asGetWeather and records the drive's carry. It also records Flight1's carry for the same shot through Flight1.Flight and GetCarry, as the existing test already does. It then sets 5000 ft and the headwind in turn and asserts each move, as before. I apply them one after the other rather than together, because together they could cancel and make the "moved" check meaningless. Finally it writes back the six values read at the start and requires both Flight2's and Flight1's carry to equal their first values to six places. A stale density in either flight object would fail this.

The club test is built the same way. ClubSetGetChangesClubSpeed sets 300 and 12 and checks that the estimated club speed drops, but it does not restore anything. The new test reads the start values with asGetClub and records the estimated club speed and smash factor for a 150 mph ball with no club speed given. It sets 300 and 12 and repeats the drop check. Then it passes the read-back values to asSetClub and requires the same club speed and smash factor as before. The values come from asGetClub as doubles and go back into asSetClub. That is probably the parameter type, since the getter fills doubles and the existing call passes 300 and 12 without casts.

Last, FaceAndPathBands has three rows: side angle 2 with −200 spin, 1.9 with 199, and −2 with 200. There is no row for a dead-straight shot. I add 0.0 and 0 with path and face 0 and extend the comment so it lists the new row. The 1.9/199 row already gives 0, so a smaller input giving 0 is the plain expectation. It also guards against a band that treats exactly zero as a sign.

An alternative that the code suggests is to widen FlightDataOfKnownShots with more absolute windows. That would mean inventing yardages I cannot justify. Relations between shots need no reference numbers, and they stay valid if the model is retuned, so I keep to relations.

Each new test starts from the constructor's fresh AF, so none depends on another. Parallel runs are already disabled at assembly level, which matters because these tests mutate CRalteZo.AF heavily. The new weather and club tests still restore their settings, even though the constructor would reset them anyway. Here the restore is the point of the check, not cleanup.

None of this touches the Shot or Analyse helpers or any existing assertion. The existing tests keep exactly their checks, and the new cases only add constraints. For the trajectory buffers I keep the 1000-point size from TrajectoryEndsAtCarry. That test pins a straight drive to between 500 and 1000 points, and the curved drive has nearly the same flight time, so the same buffer size is probably enough.

@@ -64,6 +64,28 @@
     }
 
     [Fact]
+    public void RepeatedShotsGiveSameResults() {
+        // The same inputs give the same eight results, even with a different shot run in between.
+        double[] first = Shot(167, 10.9, 2686, 0, 0);
+        Shot(120, 16.3, 7097, 400, -2);
+        double[] again = Shot(167, 10.9, 2686, 0, 0);
+        for (int i = 0; i < first.Length; i++) Assert.Equal(first[i], again[i], 6);
+    }
+
+    [Fact]
+    public void FasterBallCarriesFurtherAndHigher() {
+        // With launch angle and spin held, each step up in ball speed lengthens the carry and
+        // raises the maximum height.
+        double[] slow = Shot(140, 10.9, 2686, 0, 0);
+        double[] mid = Shot(155, 10.9, 2686, 0, 0);
+        double[] fast = Shot(167, 10.9, 2686, 0, 0);
+        Assert.True(slow[0] < mid[0] && mid[0] < fast[0]);
+        Assert.True(slow[5] < mid[5] && mid[5] < fast[5]);
+        // With no side spin, side angle or wind, the shots stay on the centre line.
+        foreach (double[] r in new[] { slow, mid, fast }) Assert.Equal(0, r[1], 6);
+    }
+
+    [Fact]
     public void NoBallSpeedGivesNoFlight() {
         // A valid shot is run first, so the all-zero check proves that the earlier results are
         // cleared.
@@ -86,6 +108,25 @@
         Assert.Equal(-right[1], lefty[1], 6);
         Assert.Equal(-right[3], lefty[3], 6);
         Assert.Equal(right[0], lefty[0], 6);
+    }
+
+    [Fact]
+    public void NegatedSideInputsMatchLefty() {
+        // Lefty negates side spin and side angle, so a right-handed shot with both negated gives
+        // the same eight results as the lefty shot.
+        double[] lefty = Shot(167, 10.9, 2686, 800, 3, true);
+        double[] negated = Shot(167, 10.9, 2686, -800, -3);
+        for (int i = 0; i < lefty.Length; i++) Assert.Equal(lefty[i], negated[i], 6);
+    }
+
+    [Fact]
+    public void MoreSideSpinCurvesFurther() {
+        // With no side angle, more side spin ends further left, and spin of the other sign ends
+        // the same distance to the right.
+        double small = Shot(167, 10.9, 2686, 400, 0)[1];
+        double large = Shot(167, 10.9, 2686, 800, 0)[1];
+        Assert.True(large < small && small < 0);
+        Assert.Equal(-small, Shot(167, 10.9, 2686, -400, 0)[1], 6);
     }
 
     [Fact]
@@ -103,6 +144,23 @@
     }
 
     [Fact]
+    public void LeftyTrajectoryIsMirrored() {
+        // Lefty mirrors the path point by point: downrange and height match the right-handed shot
+        // and the offline values change sign.
+        Shot(167, 10.9, 2686, 800, 3);
+        double[] dr = new double[1000], ol = new double[1000], alt = new double[1000];
+        int n = CRalteZo.asGetTrajectory(ref dr, ref ol, ref alt, 1000);
+        Shot(167, 10.9, 2686, 800, 3, true);
+        double[] ldr = new double[1000], lol = new double[1000], lalt = new double[1000];
+        Assert.Equal(n, CRalteZo.asGetTrajectory(ref ldr, ref lol, ref lalt, 1000));
+        for (int i = 0; i < n; i++) {
+            Assert.Equal(dr[i], ldr[i], 6);
+            Assert.Equal(-ol[i], lol[i], 6);
+            Assert.Equal(alt[i], lalt[i], 6);
+        }
+    }
+
+    [Fact]
     public void ShotAnalysisGivesFiniteNumbers() {
         double clubSpeed = 0, pti = 0, le = 0, loft = 0, attack = 0, face = 0, path = 0;
         Assert.True(CRalteZo.asGetShotAnalysis(167, 10.9, 2686, 300, 1, ref clubSpeed, ref pti, ref le, ref loft, ref attack, ref face, ref path, false));
@@ -135,6 +193,25 @@
     }
 
     [Fact]
+    public void RestoringStartWeatherRestoresCarry() {
+        // Writing back the start weather after other settings gives the first carry again, in
+        // Flight1 as well as Flight2.
+        double carry = Shot(167, 10.9, 2686, 0, 0)[0];
+        CRalteZo.AF.LaunchAnalysis.Flight1.Flight(167, 10.9, 2686, 0, 0, false);
+        double carry1 = CRalteZo.AF.LaunchAnalysis.Flight1.GetCarry();
+        double a = 0, t = 0, h = 0, b = 0, s = 0, d = 0;
+        CRalteZo.asGetWeather(ref a, ref t, ref h, ref b, ref s, ref d);
+        CRalteZo.asSetWeather(5000, 70, 20, 29.92, 0, 0);
+        Assert.True(Shot(167, 10.9, 2686, 0, 0)[0] > carry + 10);
+        CRalteZo.asSetWeather(0, 70, 20, 29.92, 20, 180);
+        Assert.True(Shot(167, 10.9, 2686, 0, 0)[0] < carry - 10);
+        Assert.True(CRalteZo.asSetWeather(a, t, h, b, s, d));
+        Assert.Equal(carry, Shot(167, 10.9, 2686, 0, 0)[0], 6);
+        CRalteZo.AF.LaunchAnalysis.Flight1.Flight(167, 10.9, 2686, 0, 0, false);
+        Assert.Equal(carry1, CRalteZo.AF.LaunchAnalysis.Flight1.GetCarry(), 6);
+    }
+
+    [Fact]
     public void ClubSetGetChangesClubSpeed() {
         double cm = 0, cl = 0;
         double before = Analyse(150, 0, 0, 0, out _, out _, out _);
@@ -143,6 +220,20 @@
         Assert.Equal(300, cm);
         Assert.Equal(12, cl);
         Assert.True(Analyse(150, 0, 0, 0, out _, out _, out _) < before);
+    }
+
+    [Fact]
+    public void RestoringStartClubRestoresClubSpeed() {
+        // Writing back the start club values gives the first estimated club speed and smash
+        // factor again.
+        double cm = 0, cl = 0;
+        CRalteZo.asGetClub(ref cm, ref cl);
+        double before = Analyse(150, 0, 0, 0, out double pti, out _, out _);
+        Assert.True(CRalteZo.asSetClub(300, 12));
+        Assert.True(Analyse(150, 0, 0, 0, out _, out _, out _) < before);
+        Assert.True(CRalteZo.asSetClub(cm, cl));
+        Assert.Equal(before, Analyse(150, 0, 0, 0, out double again, out _, out _), 6);
+        Assert.Equal(pti, again, 6);
     }
 
     [Fact]
@@ -214,9 +305,10 @@
     [InlineData(2.0, -200, 2, 2)]
     [InlineData(1.9, 199, 0, 0)]
     [InlineData(-2.0, 200, -2, -2)]
+    [InlineData(0.0, 0, 0, 0)]
     public void FaceAndPathBands(double SideAngle, double SideSpin, double path, double face) {
         // Side angle 2 with spin -200 gives path and face 2. Side angle 1.9 with spin 199 gives 0,
-        // and side angle -2 with spin 200 gives -2.
+        // side angle -2 with spin 200 gives -2, and a straight shot with no spin gives 0.
         Analyse(150, SideSpin, SideAngle, 100, out _, out double f, out double p);
         Assert.Equal(path, p);
         Assert.Equal(face, f);
